The logic that picks a random position from a configured range is written out twice when an instance is created, once for the start position and once for the end. Keep the range rules in one place so the two cannot drift apart. A given seed must still produce exactly the same pattern.

CreateNewAnimation builds animStartPos and animEndPos with the same expression: two calls to rnd.Next, one for X and one for Y, each casting both range bounds to int. Only the range fields differ. The comment about truncation and the excluded upper bound sits above the first expression but applies equally to the second. Anyone who changes how a range is read, say to include its upper end, has to make four matching changes, and a slip in one would leave start and end positions following different rules.

I want a small private helper that takes the generator and the two corners of a range and returns the point, with the range comment moved next to it. It can be static, since it needs nothing from the instance. Passing the existing rnd matters: building a generator from m_seed inside the helper would restart the sequence, and the end position would repeat the start position's underlying draws. Merging the four range vectors into a new range type is another route, but it would reach into the fields and constructor for little gain.

The order of draws is the real constraint. Today it is start X, start Y, end X, end Y. C# evaluates arguments left to right, so the helper draws X then Y, and calling it for the start before the end keeps that sequence. TempleDeathBackgroundScreen builds its fire and drops effects from this class, and the constructor it calls is untouched.

For an X range from 0 to 800.7, the present lines call rnd.Next(0, 800) and give 0 to 799; the helper makes the same call. With X from 500 to 400, both throw ArgumentOutOfRangeException from Next. Equal bounds still return that bound. A test should compare positions for a fixed seed with values drawn directly from a System.Random in the order above, using different start and end ranges so that swapped arguments show up.

@@ -93,13 +93,8 @@
             // the seed at the time it is created.
             System.Random rnd = new System.Random(m_seed);
 
-            // Range ends are truncated to int and Random.Next excludes its upper bound, so an X
-            // range from 0 to 800 yields 0 to 799; a range whose start exceeds its end throws.
-            Vector2 animStartPos = new Vector2(rnd.Next((int)m_animStartRangeStart.X, (int)m_animStartRangeEnd.X),
-                                               rnd.Next((int)m_animStartRangeStart.Y, (int)m_animStartRangeEnd.Y));
-
-            Vector2 animEndPos = new Vector2(rnd.Next((int)m_animEndRangeStart.X, (int)m_animEndRangeEnd.X),
-                                             rnd.Next((int)m_animEndRangeStart.Y, (int)m_animEndRangeEnd.Y));
+            Vector2 animStartPos = RandomPointInRange(rnd, m_animStartRangeStart, m_animStartRangeEnd);
+            Vector2 animEndPos = RandomPointInRange(rnd, m_animEndRangeStart, m_animEndRangeEnd);
 
             // Keeping a start coordinate fixes that axis, so keeping X gives purely vertical
             // motion.
@@ -127,6 +122,15 @@
                 m_seed -= 100000;
             }
         
+        }
+
+        private static Vector2 RandomPointInRange(System.Random a_rnd, Vector2 a_rangeStart, Vector2 a_rangeEnd)
+        {
+            // Range ends are truncated to int and Random.Next excludes its upper bound, so an X
+            // range from 0 to 800 yields 0 to 799; a range whose start exceeds its end throws.
+            // X is drawn before Y; changing that order would change the pattern of every seed.
+            return new Vector2(a_rnd.Next((int)a_rangeStart.X, (int)a_rangeEnd.X),
+                               a_rnd.Next((int)a_rangeStart.Y, (int)a_rangeEnd.Y));
         }
 
         /// <summary>
